Each of the four cursor smoothing settings is tied to its panel property type in four separate spots: the whole-effect revert, the value change, the single revert and the revertable refresh. Nothing keeps these in step, so a setting missed in one of them still compiles, yet is silently not restored or never shows as revertable. Rework the view model so that this link is stated once per setting and everything else follows from it. Bindings, property names, notifications, the values sent to the panel and the order of reverted properties must all stay as they are.

The view model handles four settings, and for each of them it repeats the same knowledge: which PropertyType the panel uses. For duration, PropertyType.CursorSmoothingDuration stands in the list built by RevertCursorSmoothing, in the Duration setter, in the lambda behind RevertDurationCommand and in UpdateCursorSmoothingRevertableProperties. Delay, easing and lingering follow the same pattern, so four pairings are written out sixteen times.

None of those spots checks another. The comment in RevertCursorSmoothing says so itself: a setting left out of the list is not restored. The refresh method has the same weakness, because a forgotten assignment leaves a flag at its last value. A copied revert lambda that keeps the wrong property type would compile and restore the wrong setting. The code is correct today, but it stays correct only by careful copying, and this is the part I want to rework.

What belongs to the pairing is clear from the code. The revertable flag, the lazily created revert command and the call that sends a new value all depend on the property type and on nothing else that is specific to the setting. I therefore put those into one small private nested class, PanelSetting, and create one instance per setting. The property type is then named once, where the instance is created.

I considered smaller steps. A static array of property types would fix the whole-effect revert, but the refresh would still need to know which flag goes with which type, and the commands would still name the type themselves. A dictionary from property type to flag would cover the refresh and leave the commands alone. Only an object that holds the flag and the command together removes all of the parallel lists.

I also considered moving the values in, with a generic setting class. I decide against it. Duration and delay are doubles sent through ChangeEffectTimePropertyValue, while easing and lingering are nullable, skip the panel when they are null and translate true to 3 and 1 respectively. Those are real differences, and they read best in the property setters where they are now. The nested class only offers two ways to send, SendTimeValue and SendDoubleValue, and the setter picks the one that fits.

Construction needs care. A field initializer cannot refer to the instance under construction, so the settings have to be made in a constructor. There are two: the internal one without arguments, which leaves the dependencies null, and the public one. If only the public one created the settings, setting a revertable flag on an instance from the internal one would start to throw a null reference, which it does not do today. So the internal constructor creates them and the public one chains to it.

That order has a consequence. When the settings are created, _propertiesPanel and _getPropertySetterProvider are not assigned yet. If PanelSetting took them as constructor arguments it would capture null for good. It takes the view model instead and reads both fields when a value is sent or a revert runs. This also keeps the present rule that a fresh setter object is requested from the provider for every call. The argument checks in the public constructor still run in the same order with the same exceptions, since creating the settings touches no dependency.

Change notification must keep its names. Each flag is raised today under nameof of its public property, for example IsDelayRevertable. A flag stored inside the nested class would raise nothing useful by itself, so each setting receives that name and calls SetProperty on the view model with a reference to its own field. SetProperty comes from the base class and is probably protected; a nested class may still call it through a reference of the enclosing type, so this compiles in either case.

Take the refresh with a sequence holding CursorSmoothingDelay and CursorSmoothingLingering. Under the present lines the four assignments give false for duration, true for delay, false for easing and true for lingering. Under the new lines the loop goes through the settings in the same order, asks Contains for each one's type and gives the same false, true, false, true. An empty sequence still turns all four off, and a null one still fails in the first Contains, before any flag has changed.

Take Easing going from false to true. Today the setter sends PropertyType.CursorSmoothingEasing with 3 and a setter for PropertyCategory.CursorSmoothing. Afterwards it hands 3 to SendDoubleValue on the easing setting, which makes the same panel call with the same type and category. Lingering going to true still sends 1. A null in either property still stops at the HasValue check and never gets as far as the setting.

For the whole-effect revert, RevertEffect receives a List of PropertyType today, with duration, delay, easing and lingering in that order. I project the settings to their types and call ToList, so the argument keeps its concrete type and its order. A new list is built for every call, as now, so nothing the panel might do with one can leak into the next.

The public surface does not move. The panel's own view model assigns Duration, Delay, Easing and Lingering and calls UpdateCursorSmoothingRevertableProperties, and all of those keep their signatures. The IsXRevertable properties stay settable and the revert commands stay properties that return one cached instance, now cached in the setting. They can still always execute; tying that to the flags would be a visible change and does not belong here.

Some comments need to move with the code. The remark in RevertCursorSmoothing about leaving a setting out of the list should point to the shared array, which is now the one place where an omission matters. The summary of the internal constructor has to say that it creates the settings, and the header gains a sentence on where the link to a property type lives. The note in the Duration setter about time values against double values stays true as it stands.

Tests should pin the pairing from outside, with a mocked panel and provider. For each setting, I would check that changing the value reaches the right panel method with the right type and number, that its revert command reverts only that type, and that a refresh containing only that type raises the matching flag and no other. One more test should check the four types and their order in RevertEffect, and another that an instance from the internal constructor accepts a refresh without throwing.

@@ -5,7 +5,8 @@
  * revert commands ask the panel to restore one property, or all four for the whole effect.
  * UpdateCursorSmoothingRevertableProperties refreshes the four flags from a list of property
  * types. Easing and lingering are nullable, so a mixed selection can show an indeterminate state
- * without pushing anything to the panel.
+ * without pushing anything to the panel. The link between a setting and its property type is made
+ * once, in the constructor; reverting, sending values and refreshing the flags all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,46 @@
         public IPresetableEffectViewModel PresetableEffectViewModel { get; }
         private ICommand _revertCursorSmoothingCommand;
         private double _duration;
-        private bool _isDurationRevertable;
-        private ICommand _revertDurationCommand;
         private double _delay;
-        private bool _isDelayRevertable;
-        private ICommand _revertDelayCommand;
         /// <summary>
         /// Null means indeterminate; while it is null, nothing is sent to the panel for easing.
         /// </summary>
         private bool? _easing;
         private bool _isEasingIndeterminate;
-        private bool _isEasingRevertable;
-        private ICommand _revertEasingCommand;
         private bool? _lingering;
         private bool _isLingeringIndeterminate;
-        private bool _isLingeringRevertable;
-        private ICommand _revertLingeringCommand;
-
-        /// <summary>
-        /// Leaves every dependency, BypassableEffectViewModel and PropertiesExpander null, while
-        /// the value setters and commands call into _propertiesPanel.
-        /// </summary>
-        internal CursorSmoothingViewModel() { }
+
+        private readonly PanelSetting _durationSetting;
+        private readonly PanelSetting _delaySetting;
+        private readonly PanelSetting _easingSetting;
+        private readonly PanelSetting _lingeringSetting;
+        /// <summary>
+        /// Every setting of the effect, in the order in which the whole-effect revert names them.
+        /// A setting missing here is neither reverted with the effect nor refreshed by
+        /// UpdateCursorSmoothingRevertableProperties.
+        /// </summary>
+        private readonly PanelSetting[] _settings;
+
+        /// <summary>
+        /// Creates the four settings, but leaves every dependency, BypassableEffectViewModel and
+        /// PropertiesExpander null, while the value setters and commands call into
+        /// _propertiesPanel.
+        /// </summary>
+        internal CursorSmoothingViewModel()
+        {
+            _durationSetting = new PanelSetting(this, PropertyType.CursorSmoothingDuration, nameof(IsDurationRevertable));
+            _delaySetting = new PanelSetting(this, PropertyType.CursorSmoothingDelay, nameof(IsDelayRevertable));
+            _easingSetting = new PanelSetting(this, PropertyType.CursorSmoothingEasing, nameof(IsEasingRevertable));
+            _lingeringSetting = new PanelSetting(this, PropertyType.CursorSmoothingLingering, nameof(IsLingeringRevertable));
+            _settings =
+                new[]
+                {
+                    _durationSetting,
+                    _delaySetting,
+                    _easingSetting,
+                    _lingeringSetting
+                };
+        }
 
         public CursorSmoothingViewModel(
             ITimelineSelectionState timelineSelectionState,
@@ -68,6 +87,7 @@
             IGetPropertySetterProvider getPropertySetterProvider,
             IEffectModifier effectModifier,
             IPresetableEffectViewModel presetableEffectViewModel)
+            : this()
         {
             TimelineSelectionState = timelineSelectionState ?? throw new ArgumentNullException(nameof(timelineSelectionState));
             _propertiesPanel = propertiesPanel ?? throw new ArgumentNullException(nameof(propertiesPanel));
@@ -83,16 +103,8 @@
 
         private void RevertCursorSmoothing()
         {
-            // The whole-effect revert covers exactly these four properties; a setting left out of
-            // this list is not restored by RevertCursorSmoothingCommand.
-            var propertiesToRevert =
-                new List<PropertyType>
-                {
-                    PropertyType.CursorSmoothingDuration,
-                    PropertyType.CursorSmoothingDelay,
-                    PropertyType.CursorSmoothingEasing,
-                    PropertyType.CursorSmoothingLingering
-                };
+            // The whole-effect revert covers exactly the settings in _settings, in their order.
+            var propertiesToRevert = _settings.Select(setting => setting.PropertyType).ToList();
             _propertiesPanel.RevertEffect(EffectType.CursorSmoothing, propertiesToRevert, _getPropertySetterProvider.GetRevertPropertySetter());
         }
 
@@ -117,7 +129,7 @@
                 {
                     // Duration and delay go through the panel's time-value call, while easing and
                     // lingering use the double-value call.
-                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.CursorSmoothingDuration, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+                    _durationSetting.SendTimeValue(value);
                 }
             }
         }
@@ -126,11 +138,11 @@
         {
             get
             {
-                return _isDurationRevertable;
-            }
-            set
-            {
-                SetProperty(ref _isDurationRevertable, value, nameof(IsDurationRevertable));
+                return _durationSetting.IsRevertable;
+            }
+            set
+            {
+                _durationSetting.IsRevertable = value;
             }
         }
 
@@ -139,7 +151,7 @@
         /// settings.
         /// </summary>
         public ICommand RevertDurationCommand => 
-            _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.CursorSmoothingDuration, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+            _durationSetting.RevertCommand;
 
         public double Delay
         {
@@ -151,7 +163,7 @@
             {
                 if (SetProperty(ref _delay, value, nameof(Delay)))
                 {
-                    _propertiesPanel.ChangeEffectTimePropertyValue(PropertyType.CursorSmoothingDelay, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+                    _delaySetting.SendTimeValue(value);
                 }
             }
         }
@@ -160,16 +172,16 @@
         {
             get
             {
-                return _isDelayRevertable;
-            }
-            set
-            {
-                SetProperty(ref _isDelayRevertable, value, nameof(IsDelayRevertable));
+                return _delaySetting.IsRevertable;
+            }
+            set
+            {
+                _delaySetting.IsRevertable = value;
             }
         }
 
         public ICommand RevertDelayCommand => 
-            _revertDelayCommand ?? (_revertDelayCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.CursorSmoothingDelay, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+            _delaySetting.RevertCommand;
 
         public bool? Easing
         {
@@ -187,7 +199,7 @@
                     {
                         // The two-state choice is sent as a number: true sends 3 and false sends
                         // 0.
-                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingEasing, _easing.Value ? 3d : 0d, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+                        _easingSetting.SendDoubleValue(_easing.Value ? 3d : 0d);
                     }
                 }
             }
@@ -215,16 +227,16 @@
         {
             get
             {
-                return _isEasingRevertable;
-            }
-            set
-            {
-                SetProperty(ref _isEasingRevertable, value, nameof(IsEasingRevertable));
+                return _easingSetting.IsRevertable;
+            }
+            set
+            {
+                _easingSetting.IsRevertable = value;
             }
         }
 
         public ICommand RevertEasingCommand => 
-            _revertEasingCommand ?? (_revertEasingCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.CursorSmoothingEasing, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+            _easingSetting.RevertCommand;
 
         public bool? Lingering
         {
@@ -239,7 +251,7 @@
                     if (_lingering.HasValue)
                     {
                         // True sends 1 and false sends 0, unlike easing, where true sends 3.
-                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.CursorSmoothingLingering, _lingering.Value ? 1d : 0d, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+                        _lingeringSetting.SendDoubleValue(_lingering.Value ? 1d : 0d);
                     }
                 }
             }
@@ -267,16 +279,16 @@
         {
             get
             {
-                return _isLingeringRevertable;
-            }
-            set
-            {
-                SetProperty(ref _isLingeringRevertable, value, nameof(IsLingeringRevertable));
+                return _lingeringSetting.IsRevertable;
+            }
+            set
+            {
+                _lingeringSetting.IsRevertable = value;
             }
         }
 
         public ICommand RevertLingeringCommand => 
-            _revertLingeringCommand ?? (_revertLingeringCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.CursorSmoothingLingering, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+            _lingeringSetting.RevertCommand;
 
         /// <summary>
         /// Each flag is true only if its property type appears in the sequence, so an empty
@@ -285,10 +297,66 @@
         /// </summary>
         public void UpdateCursorSmoothingRevertableProperties(IEnumerable<PropertyType> revertableProperties)
         {
-            IsDurationRevertable = revertableProperties.Contains(PropertyType.CursorSmoothingDuration);
-            IsDelayRevertable = revertableProperties.Contains(PropertyType.CursorSmoothingDelay);
-            IsEasingRevertable = revertableProperties.Contains(PropertyType.CursorSmoothingEasing);
-            IsLingeringRevertable = revertableProperties.Contains(PropertyType.CursorSmoothingLingering);
+            foreach (var setting in _settings)
+            {
+                setting.IsRevertable = revertableProperties.Contains(setting.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// Ties one setting to the property type the panel knows it by, and holds what depends on
+        /// that link: the revertable flag, the revert command and the calls that send a new value.
+        /// </summary>
+        private sealed class PanelSetting
+        {
+            /// <summary>
+            /// The panel and the setter provider are read through the owner at the time of each
+            /// call, because the settings are created before the owner has been given either.
+            /// </summary>
+            private readonly CursorSmoothingViewModel _owner;
+            private readonly string _isRevertablePropertyName;
+            private bool _isRevertable;
+            private ICommand _revertCommand;
+
+            public PanelSetting(CursorSmoothingViewModel owner, PropertyType propertyType, string isRevertablePropertyName)
+            {
+                _owner = owner;
+                PropertyType = propertyType;
+                _isRevertablePropertyName = isRevertablePropertyName;
+            }
+
+            public PropertyType PropertyType { get; }
+
+            /// <summary>
+            /// A change is announced by the owner, under the name of its own public property.
+            /// </summary>
+            public bool IsRevertable
+            {
+                get
+                {
+                    return _isRevertable;
+                }
+                set
+                {
+                    _owner.SetProperty(ref _isRevertable, value, _isRevertablePropertyName);
+                }
+            }
+
+            /// <summary>
+            /// Created on first access and cached; it reverts this setting only.
+            /// </summary>
+            public ICommand RevertCommand =>
+                _revertCommand ?? (_revertCommand = new RelayCommand(() => _owner._propertiesPanel.RevertPropertyValue(PropertyType, _owner._getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+
+            public void SendTimeValue(double value)
+            {
+                _owner._propertiesPanel.ChangeEffectTimePropertyValue(PropertyType, value, _owner._getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+            }
+
+            public void SendDoubleValue(double value)
+            {
+                _owner._propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType, value, _owner._getPropertySetterProvider.GetPropertySetter(PropertyCategory.CursorSmoothing));
+            }
         }
     }
 }
